The survey screen is laid out for a client area of 240 by 294 pixels, yet it opens maximized. On a shorter screen, such as a square or landscape one, the lowest buttons fall below the visible area and no scroll bar appears, so the user cannot tap them. On a wider screen the controls stay at their 240-pixel layout.

Every control must be reachable at any client height. The fields and buttons must follow the available width, with no sideways scrolling on usual screen widths. On a 240 by 294 client area the screen must look exactly as it does today.

The form asks for scrolling in the wrong place. It sets AutoScroll on itself, but the panel that carries the fields and buttons is docked with DockStyle.Fill. A filled panel always takes the size the form has left, so it never extends past the form's client area and the form never finds anything to scroll. When the screen is short, the panel simply gets shorter and clips whatever sits near its bottom edge.

The numbers make this concrete. The client size is 240 by 0x126, which is 294, and the header takes 21, so the panel is designed at 240 by 273. Take a client height of 214, plausible for a 240-pixel-high screen with a menu bar. The panel becomes 193 high, 80 pixels short of its design. The last button, btn_motivo, ends at 270 inside the panel, so it is entirely out of reach, and today no scroll bar offers a way down to it.

The direct cure is to give AutoScroll to panelTransparente1, since its children are the ones placed at fixed positions and able to overflow. I drop the form's own setting at the same time. It does nothing useful with docked children, and leaving it there would suggest that the form is still responsible for scrolling. The header stays outside the scrolling panel, so it remains in place while the fields move.

That alone is not enough on a 240-pixel-wide screen. A vertical scroll bar takes width from the panel, and the full-width controls end at 237, so a horizontal bar would appear as well and cover more of an already short area. The widths therefore have to follow the panel's client width. The same rule solves the opposite case, a landscape screen, where the controls would otherwise stop at 237 and leave the rest empty.

I considered setting Anchor on each control. It covers the full-width ones, but btn_excluir and btn_excluiritem share a row, and anchoring cannot split a changing width between two neighbours. It would also scatter one rule over many control blocks. A single method that computes the widths keeps the rule together and handles the shared row with the same arithmetic. It reads the margin and the gap from the controls themselves rather than from constants, because the form uses AutoScaleMode.Dpi and fixed pixel values would be wrong on a denser screen.

At the design width the result has to match the present layout. With a client width of 240 and a margin of 3, the usable width is 234. The paired buttons get (234 - 4) / 2, which is 115, the second one starts at 122 and its width is again 115. With 227 pixels, assuming a 13-pixel scroll bar on a 240-pixel screen, the usable width is 221. The first button of the pair gets 108 and the second starts at 115 with a width of 109, so the pair still ends at the right margin, 224. The second button absorbs the odd pixel.

Rotation needs some care. Going from a wide screen back to a narrow one, the controls still have their old width when the panel resizes. That can raise a horizontal bar, which takes height and can in turn raise a vertical one. The first pass makes the controls fit, both bars go away, and the client area grows again. A second pass picks up that final width. Once the controls fit, the vertical bar depends only on the height, so two passes are enough.

The handler should be attached after InitializeComponent rather than inside it. During construction the panel can change size before its children have been scaled, and widths computed then would probably be scaled a second time. Running the handler once from the constructor covers a panel that already has its final size by then. A client width too small for the pair of buttons leaves the layout alone, so a collapsed window cannot produce negative widths. I also invalidate the controls after resizing, because the custom buttons probably draw their own captions and could otherwise keep stale pixels.

Nothing changes for the code that drives the form. Class_Fo_Pesquisa fills the labels and combos through the public fields and passes pnl_cabecalho to its toolbar, and those members keep their names and types. The leading comment does need correcting: it calls the screen 240 pixels wide and says that the form holds no logic, while the form now owns its width layout. The summary of InitializeComponent should also say why the panel is the one that scrolls.

A check should cover three client sizes. At 240 by 294 all bounds equal the design and no bar shows. At 240 by 214 only a vertical bar shows and btn_motivo can be scrolled into view. At 320 by 214 the controls reach the right margin. Rotating from the last size back to the first should restore the design widths. The order of resize events and scroll bar updates on the target device still has to be checked there.

@@ -1,8 +1,10 @@
 /*
- * A 240-pixel-wide Windows Forms screen that shows a client's name and code, a survey combo, an
- * item combo and six buttons. Every button click, the survey combo's selection change and both
- * close events go straight to static methods of Class_Fo_Pesquisa, so the form holds no logic of
- * its own. The constructor loads an optional background bitmap before building the controls and
+ * A Windows Forms screen, designed at 240 pixels wide, that shows a client's name and code, a
+ * survey combo, an item combo and six buttons. Every button click, the survey combo's selection
+ * change and both close events go straight to static methods of Class_Fo_Pesquisa, so the form
+ * holds no survey logic of its own. It only fits its controls to the screen: the panel scrolls
+ * when the screen is too short, and the control widths follow the width of the panel.
+ * The constructor loads an optional background bitmap before building the controls and
  * passes it to the transparent panel and label helpers. Paint stretches that bitmap over the
  * client area, and Closing cancels the close when VerificaFechamento returns false.
  */
@@ -54,6 +56,50 @@
             // image are passed on.
             PanelTransparente.Configura(this, this._image);
             LabelTransparente.Configura(this, this._image);
+            // Hooked only after InitializeComponent, so that a resize during construction does not
+            // touch the widths before the controls have been scaled.
+            this.panelTransparente1.Resize += new EventHandler(this.panelTransparente1_Resize);
+            this.panelTransparente1_Resize(this.panelTransparente1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fits the controls to the client width of the panel, which is narrower while the vertical
+        /// scroll bar shows. At the design width of 240 this gives 234 for the full-width controls
+        /// and 115 for each of the two buttons that share a row, with a gap of 4 between them.
+        /// </summary>
+        private void AjustaLargura()
+        {
+            // Read from the controls, because the design values are scaled on high-DPI screens.
+            int margem = this.btn_iniciar.Left;
+            int espaco = this.btn_excluiritem.Left - this.btn_excluir.Right;
+            int largura = this.panelTransparente1.ClientSize.Width - (2 * margem);
+            if (largura <= espaco)
+            {
+                return;
+            }
+            this.lbl_cliente.Width = largura;
+            this.lbl_codigo.Width = largura;
+            this.cbx_pesquisa.Width = largura;
+            this.cbx_item.Width = largura;
+            this.btn_iniciar.Width = largura;
+            this.btn_resumo.Width = largura;
+            this.btn_graf.Width = largura;
+            this.btn_motivo.Width = largura;
+            this.btn_excluir.Width = (largura - espaco) / 2;
+            this.btn_excluiritem.Left = this.btn_excluir.Right + espaco;
+            this.btn_excluiritem.Width = (margem + largura) - this.btn_excluiritem.Left;
+        }
+
+        private void panelTransparente1_Resize(object sender, EventArgs e)
+        {
+            // Controls that are still too wide can bring up scroll bars that go away once they fit.
+            // The second pass then uses the width that the bars gave back.
+            this.AjustaLargura();
+            this.AjustaLargura();
+            foreach (Control controle in this.panelTransparente1.Controls)
+            {
+                controle.Invalidate();
+            }
         }
 
         private void btn_excluir_Click(object sender, EventArgs e)
@@ -128,7 +174,9 @@
 
         /// <summary>
         /// The header is docked to the top at 21 pixels, and the fill panel takes the remaining 273
-        /// pixels of the 294-pixel client height.
+        /// pixels of the 294-pixel client height at the design size. On a shorter screen the panel
+        /// shrinks with the form while btn_motivo still ends at 270, so the panel is the one that
+        /// scrolls; the form itself holds only docked controls and has nothing to scroll.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +215,7 @@
             this.panelTransparente1.Controls.Add(this.label3);
             this.panelTransparente1.Controls.Add(this.lbl_cliente);
             this.panelTransparente1.Controls.Add(this.label1);
+            this.panelTransparente1.AutoScroll = true;
             this.panelTransparente1.Dock = DockStyle.Fill;
             this.panelTransparente1.Location = new Point(0, 0x15);
             this.panelTransparente1.Name = "panelTransparente1";
@@ -359,7 +408,6 @@
             this.lbl_relatorio.TextAlign = ContentAlignment.TopLeft;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
-            this.AutoScroll = true;
             base.ClientSize = new Size(240, 0x126);
             base.ControlBox = false;
             base.Controls.Add(this.panelTransparente1);
